The power meter test for ProgressBarEx only checks one pixel near the left edge, and only at 1000, 1300 and 1600. It never checks that the band colour covers the whole filled bar. It never tests the values just under the warning threshold or exactly on the overload threshold. It never tests that the colour drops back when power falls on the same control, or what the unfilled part looks like. A regression in any of these would show the operator a wrong meter, and the suite would still pass. The meter's bands need coverage across the fill, at both thresholds and on the way down.

Today the ProgressBarEx theory builds one control per case: 200 by 20 pixels, Maximum 2000, black BackColor and ForestGreen ForeColor. It sets overload to red at 1500 and warning to yellow at 1300, then sets the value and draws once into a bitmap. It compares a single pixel, at x = 5 and y = 10, against the expected colour. The cases are 1000 (ForestGreen), 1300 (Yellow) and 1600 (Red).

The comment in that test says that because the left end shows the band colour, "the whole filled bar takes the band's colour rather than being shaded by position". One pixel cannot show that. A bar that blended from the band colour at the left to ForeColor at the right would pass, because its leftmost pixel is the band colour. A bar painted in the band colour only near the left edge would also pass. The claim is stronger than the check behind it.

The thresholds are also only half tested. The 1300 case shows the warning threshold is inclusive. Nothing shows that 1299 stays in the normal band, so an off-by-one that moved the warning down a unit would go unnoticed. The overload threshold is never hit exactly: 1600 is well past 1500, so the suite cannot tell an inclusive overload from an exclusive one. A full-scale value of 2000 is never drawn either, although it is the case where the fill reaches the far edge.

The control is stateful, and the amp window probably updates one instance as power readings arrive. Every current case builds a fresh bar, so nothing checks that the band follows the current value. A bar that latched the highest band it had reached, or kept a cached brush, would pass every existing test.

I want to widen the coverage without touching ProgressBarEx itself. I will only call what the test already calls: the object initialiser, SetOverload, SetWarning, Value and DrawToBitmap.

First, the theory gains 1299 (ForestGreen), 1500 (Red) and 2000 (Red). The 1500 case expects red by the same rule as the warning threshold, which the 1300 case already pins as inclusive. If the control treats overload differently, that is worth knowing, and this case will show it. At 10 units a pixel, 1000 is still the smallest case, so the comment that it fills 100 pixels stays true.

Second, the single pixel becomes three per case: 5 pixels in from the left, the middle of the filled part, and 5 pixels in from its right end. The filled width is value / 10 in integer pixels. For 1000 that gives x = 5, 50 and 95. For 2000 it gives 5, 100 and 195. Keeping 5 pixels from each end of the fill allows for a border or a one-pixel inset around the fill without sampling an edge. I rewrite the comment so it says the ends and middle are sampled, rather than claiming the left pixel alone proves the whole bar. The note that ARGB is compared because a pixel's colour is never a named colour stays, since it still explains why ToArgb is used.

Third, there is a new fact that reuses one bar. It sets 1600, then 1300, then 1000, draws after each, and expects red, then yellow, then ForestGreen at x = 5. Stepping down through all three bands on one control is the smallest sequence that catches a latched band at either level. Going up would not catch latching, so the sequence runs downward on purpose.

Fourth, there is a check that the unfilled part shows the BackColor. At 1000 the fill ends near pixel 100, so pixels 150 and 195 lie past it and should be black. I deliberately test this only in the normal band. SetOverload and SetWarning each take a second colour, DarkRed and DarkGoldenrod, whose role this file does not pin down. If those colours paint the unfilled area while a band is active, a BackColor check at 1300 or 1600 would assert something I do not know. The test comment says so, so nobody later widens the check on the assumption that it already covers those bands.

The setup is the same in all three tests: the size, maximum, colours and both SetOverload and SetWarning calls. Copying it three times would invite drift, where one copy gets a different threshold and the tests quietly disagree about what the meter is. I move it into one private static helper that returns the configured bar. It keeps the original order, overload first and then warning, in case the control cares about that order.

I also add a small helper that draws the bar into a new 200 by 20 bitmap and returns it. Each test disposes that bitmap in a using block, as the original test did. The helpers go at the end of the class, after the Profile test, so the test methods stay together. The summary that ties the meter to the amp window's 1.5 kW setup stays on the theory where it is.

Two examples show the difference. For value 1500, the current lines have no case, so nothing is checked. The new lines expect red at x = 5, 75 and 145, which pins the overload threshold as inclusive. For a bar that shaded from ForestGreen at the left to red at the right, a value of 1600 fails today, because pixel 5 is green. No wait: today the expected colour at 1600 is red, so that bar would fail at x = 5. The real gap is the opposite case, a bar red at the left and fading elsewhere. Under the new lines, that bar fails at x = 80 or x = 155.

I also check the edge cases in the sampling. For every case, filled - 5 is at least 95 and filled / 2 is at least 50. Every sampled x lies between 5 and 195, inside the 200-pixel bitmap, so GetPixel cannot throw for any case. The unfilled samples at 150 and 195 are only used at 1000, where they are clear of the fill by about 50 pixels.

No existing check is dropped or loosened. The three original cases keep their expected colours, and the x = 5 pixel is still among the samples. Only the setup moves into the helper. The file header lists what the suite covers, so I extend its ProgressBarEx entry to mention the fill, the thresholds, the fall back and the BackColor past the fill. Nothing outside the file calls these tests, so the helper names are free to choose, and no other test changes.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of the IXVALIN helpers and GUI pieces: reading numbers and booleans from text,
  * whole-element searches in comma-separated lists, the type and action Protocol gives client
- * commands, splitting "::" memory records, the band colours ProgressBarEx paints, a reflective
- * read of Utils' virtual-store property, and a Profile XML round trip. Each test stands alone.
+ * commands, splitting "::" memory records, the band colours ProgressBarEx paints along its fill,
+ * at its thresholds and as the value falls back, the BackColor it leaves past the fill, a
+ * reflective read of Utils' virtual-store property, and a Profile XML round trip. Each test
+ * stands alone.
  * Only the Profile test touches disk, and it uses a uniquely named temp file that it removes in
  * finally.
  */
@@ -43,27 +45,72 @@
         /// <summary>The amp's power meter as AmpControlWindow.cs:365-437 sets it up for 1.5 kW.</summary>
         [Theory]
         [InlineData(1000, "ForestGreen")]
+        [InlineData(1299, "ForestGreen")]
         [InlineData(1300, "Yellow")]
+        [InlineData(1500, "Red")]
         [InlineData(1600, "Red")]
+        [InlineData(2000, "Red")]
         public void ProgressBarExPaintsWarningAndOverloadPastTheirThresholds(int value, string colour)
         {
             // Maximum 2000 on a 200-pixel bar is 10 units a pixel, so the smallest case (1000)
-            // already fills 100 pixels and the sampled pixel at x = 5 is always inside the filled
-            // part.
-            using (ProgressBarEx bar = new ProgressBarEx { Size = new Size(200, 20), Maximum = 2000, BackColor = Color.Black, ForeColor = Color.ForestGreen })
-            using (Bitmap bmp = new Bitmap(200, 20))
-            {
-                // With overload at 1500 and warning at 1300, 1000 paints the ForeColor, 1300
-                // (exactly on the warning threshold) paints the warning colour and 1600 the
-                // overload colour. Because a pixel at the left end shows that colour, the whole
-                // filled bar takes the band's colour rather than being shaded by position.
-                bar.SetOverload(Color.Red, Color.DarkRed, 1500);
-                bar.SetWarning(Color.Yellow, Color.DarkGoldenrod, 1300);
+            // already fills 100 pixels. The pixels sampled 5 in from each end of the filled part
+            // and in its middle are therefore always inside it.
+            int filled = value / 10;
+            using (ProgressBarEx bar = NewPowerMeter())
+            {
+                // With overload at 1500 and warning at 1300, 1000 and 1299 paint the ForeColor,
+                // 1300 (exactly on the warning threshold) paints the warning colour, and 1500
+                // (exactly on the overload threshold), 1600 and a full 2000 the overload colour.
                 bar.Value = value;
-                bar.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 20));
-                // ARGB values are compared because Color equality also weighs whether a colour is
-                // named, and a colour read back from a pixel never is.
-                Assert.Equal(Color.FromName(colour).ToArgb(), bmp.GetPixel(5, 10).ToArgb());
+                using (Bitmap bmp = Draw(bar))
+                {
+                    // Sampling both ends and the middle shows that the whole filled bar takes the
+                    // band's colour rather than being shaded by position. ARGB values are compared
+                    // because Color equality also weighs whether a colour is named, and a colour
+                    // read back from a pixel never is.
+                    int expected = Color.FromName(colour).ToArgb();
+                    Assert.Equal(expected, bmp.GetPixel(5, 10).ToArgb());
+                    Assert.Equal(expected, bmp.GetPixel(filled / 2, 10).ToArgb());
+                    Assert.Equal(expected, bmp.GetPixel(filled - 5, 10).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ProgressBarExReturnsToTheLowerBandWhenTheValueFalls()
+        {
+            // The meter is redrawn on one control as power rises and falls, so the band must
+            // follow the current value and not stick at the highest one reached. 1600 paints the
+            // overload colour, then 1300 the warning colour and 1000 the ForeColor again.
+            using (ProgressBarEx bar = NewPowerMeter())
+            {
+                int[] values = { 1600, 1300, 1000 };
+                Color[] colours = { Color.Red, Color.Yellow, Color.ForestGreen };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    bar.Value = values[i];
+                    using (Bitmap bmp = Draw(bar))
+                    {
+                        Assert.Equal(colours[i].ToArgb(), bmp.GetPixel(5, 10).ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ProgressBarExLeavesTheUnfilledPartInBackColor()
+        {
+            // At 1000 only the first 100 pixels are filled, so pixels 150 and 195 lie past the
+            // fill and show the BackColor. Only the normal band is checked here. What the second
+            // colour given to SetOverload and SetWarning paints is not pinned down.
+            using (ProgressBarEx bar = NewPowerMeter())
+            {
+                bar.Value = 1000;
+                using (Bitmap bmp = Draw(bar))
+                {
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(150, 10).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(195, 10).ToArgb());
+                }
             }
         }
 
@@ -164,5 +211,25 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// The power meter the ProgressBarEx tests share: a 200 by 20 bar with Maximum 2000, a
+        /// black BackColor, a ForestGreen ForeColor, overload at 1500 and warning at 1300.
+        /// </summary>
+        private static ProgressBarEx NewPowerMeter()
+        {
+            ProgressBarEx bar = new ProgressBarEx { Size = new Size(200, 20), Maximum = 2000, BackColor = Color.Black, ForeColor = Color.ForestGreen };
+            bar.SetOverload(Color.Red, Color.DarkRed, 1500);
+            bar.SetWarning(Color.Yellow, Color.DarkGoldenrod, 1300);
+            return bar;
+        }
+
+        /// <summary>Draws the whole bar into a new bitmap, which the caller disposes.</summary>
+        private static Bitmap Draw(ProgressBarEx bar)
+        {
+            Bitmap bmp = new Bitmap(200, 20);
+            bar.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 20));
+            return bmp;
+        }
     }
 }
